A chat entry whose content lacks the "speaker|text" separator makes the phone editor fail with a bare index-out-of-range error. Nothing says which entry or what content caused it. The failure should name the entry and its content, and switching a row to text mode on such an entry should not half-update the panels first.

SetChatData splits `dialogueDetails.ChatContent` on '|' and reads `temStr[1]` without checking the length. The comment there admits that content with no '|' throws. OnChatType repeats the same split when the type dropdown goes back to option 0. In both places the failure is an IndexOutOfRangeException with the stock runtime message. That message gives no entry number and no content, so in a list built by UI_PhoneEditor from `dialogData.ChatContent` there is no way to tell which row is broken. In OnChatType's case 0 the split also runs after `chatType` and all three panels have already been switched. A failing split therefore leaves the row showing the text panel with whatever text it held before, while `chatType` says TextMode.

I want one private helper that does the split and checks it, so both call sites fail the same way with the same message. It throws a FormatException, which fits malformed content better than an index error. The message includes the entry id and the raw content. I considered silently falling back to an empty text, but that would hide bad data and let the alter button write it back, so I keep it an exception. The helper takes the id as a parameter rather than reading the field, because SetChatData assigns `id` only after the split.

In OnChatType I move the split to the top of case 0, so a bad entry throws before any panel or `chatType` changes. The content checked there is the stored `_dialogueDetails`, which SetChatData already validated. It can probably only fail if that object is changed elsewhere afterwards, so this is cheap insurance. The comment in SetChatData has to be rewritten, because it names the old failure. Callers see a different exception type and message for malformed content, and OnChatType no longer changes panels or `chatType` before throwing.

Content "1|hello" still gives speaker "1" and text "hello". "1|a|b" still gives text "a", since the check only requires at least two parts. "hello" passed with id 3 used to throw IndexOutOfRangeException. It now throws FormatException reading `Chat entry 3 has content "hello" without a '|' separating speaker and text.` A test should cover both the valid case and that message.

@@ -52,14 +52,29 @@
 
     private ChatType chatType;
 
+    /// <summary>
+    /// Splits ChatContent into speaker and text. Throws a FormatException naming the entry and its
+    /// content when no '|' separates them.
+    /// </summary>
+    private static string[] SplitContent(int entryId, ChatDetails details)
+    {
+        string[] parts = details.ChatContent.Split('|');
+        if (parts.Length < 2)
+        {
+            throw new System.FormatException("Chat entry " + entryId + " has content \"" + details.ChatContent +
+                                             "\" without a '|' separating speaker and text.");
+        }
+        return parts;
+    }
+
    //设置聊天数据
     public void SetChatData(int _id, ChatDetails dialogueDetails)
     {
         _dialogueDetails = dialogueDetails;
         chatType = dialogueDetails.chatType;
         // Content needs at least one '|': "1|hello" gives speaker "1" and text "hello", while
-        // content with no '|' throws at temStr[1].
-        string[] temStr = dialogueDetails.ChatContent.Split('|');
+        // content with no '|' throws a FormatException naming _id and the content.
+        string[] temStr = SplitContent(_id, dialogueDetails);
         id = _id;
         _objStr = temStr[0];
         //设置chat组件的数据
@@ -177,11 +192,12 @@
         switch (_ChatTypeInputField.value)
         {
             case 0:
+                // Split first so malformed content throws before any panel or chatType changes.
+                var temStr = SplitContent(id, _dialogueDetails);
                 chatType = ChatType.TextMode;
                 _InputFieldTextMode.gameObject.SetActive(true);
                 _imgMode.SetActive(false);
                 _videoMode.SetActive(false);
-                var temStr = _dialogueDetails.ChatContent.Split('|');
                 _InputFieldTextMode.text = temStr[1];
                 break;
             case 1:
